Every database backup leaves another timestamped copy in the backup folder, and nothing ever removes them. On a phone this storage grows without limit, because each copy is a full database. There is also no way to ask which timestamped backups exist, newest first, for example to offer a restore point to the user. Backups should keep only a bounded number of the most recent timestamped copies, with a sensible default that a caller can change. The fixed "active" copy and any unrelated files in that folder must never be touched. Existing backup and restore calls must keep working as they do now.

Today the backup routine checkpoints the database, opens or creates the "ss" folder under local storage and makes two copies of the database file there. One copy is named "gcb-sqlite-" plus the local time formatted as "yyyyMMdd-HHmmss" plus ".db3". The other is always "gcb-sqlite-active.db3". The comment beside the second copy already states the consequence: the fixed-name copy is overwritten each time, while the timestamped copies accumulate. Nothing in the class ever deletes from that folder. A user who backs up now and then slowly fills device storage with full database copies, and the backup and restore routines are the only places that know the naming scheme.

The naming scheme is the root of the awkwardness. The folder name, the prefix, the timestamp format, the extension and the active name exist only as string literals, spread across the backup and restore methods and the restore method's default parameter. Any code that wants to tell a timestamped backup from the active copy, or from some other file someone dropped into the folder, would have to repeat those literals. So the first step is to lift them into public constants on the class. The backup and restore methods then use those constants, and any new listing or pruning code uses the same ones. The restore method's default parameter can refer to the active-name constant, because a const string is a valid default value. Callers that pass "gcb-sqlite-active.db3" explicitly, or that rely on the default, get exactly the same file as before.

Next I need a reliable way to decide whether a name is a timestamped backup and to get its time. I want a parser that checks the prefix and the extension, then checks that the part between them is exactly as long as the timestamp format. That length check also guards Substring against an empty stamp for names like "gcb-sqlite-.db3". The middle part is then parsed with DateTime.TryParseExact and the invariant culture. "gcb-sqlite-active.db3" fails that test because "active" is not fifteen characters. A file such as "notes.txt" fails the prefix test. Parsing the time, rather than sorting names as strings, makes the order explicit and means a stray file that merely starts with the prefix cannot be taken for a backup. I make the parser public so a test can pin down what counts as a backup name.

For listing I can reuse the existing ReadFileList, which already resolves a folder under local storage, treats a missing folder as empty and never returns null. The new listing method keeps only the files whose names parse, pairs each with its parsed time, and orders them newest first. That gives a caller a ready list of restore points. Because names from the active copy and from unrelated files are dropped here, pruning can work from this list and cannot reach them.

Pruning itself is simple once the list exists: skip the first keepCount entries of the newest-first list and delete the rest, counting the deletions. I considered counting the active copy as one of the kept files. I prefer to leave it outside the count entirely, because restore uses it by default and it must survive whatever the retention setting is. A keepCount of zero or less means "do not prune". A caller that wants the old accumulate-forever behaviour can pass 0 rather than have every backup wiped. Each deletion is logged through the same DebugController.Log call the class already uses for reads and writes, so the behaviour matches the rest of the file.

The backup method gains an optional keepCount parameter that defaults to a constant of 10 and runs the pruning after both copies finish. Ordering matters here. If pruning ran first and the copy then failed, the user could lose an old backup without gaining a new one. Running it last means the newest timestamped copy, the one just written, is always among those kept whenever keepCount is at least 1. The existing call with no arguments still compiles and now prunes to ten, which is the behaviour this task asks for. The method still returns true. If a deletion throws, the exception surfaces the same way copy failures already do, since the class has no try/catch anywhere and callers are written for that.

One existing quirk stays as it is. Two backups within the same second share a timestamped name, and the second replaces the first through CopyFileTo's ReplaceExisting. With pruning, that case just means one entry in the list instead of two, so nothing extra is deleted. I keep the timestamp produced with DateTime.Now.ToString on the same format string as before, only now through the constant, so names written from now on look exactly like the names already on devices. Old backups are therefore listed and pruned with no migration.

A worked example makes the effect concrete. Suppose the folder holds "gcb-sqlite-active.db3" and twelve timestamped copies, the oldest "gcb-sqlite-20240101-080000.db3", and the user backs up again. Today the folder ends with the active copy and thirteen timestamped copies, and the count keeps rising. With the default keepCount of 10, the new copy is written, the listing finds thirteen timestamped files, the three oldest are deleted (including the 20240101-080000 one), and the method returns true. The folder ends with the active copy and ten timestamped copies. Calling the backup with keepCount 0 leaves all thirteen, matching today's behaviour.

A second example is parsing. "gcb-sqlite-20240131-235959.db3" gives a stamp of "20240131-235959", which parses to 31 January 2024 23:59:59, so the file is a backup. "gcb-sqlite-active.db3" gives a stamp length of 6 against a format length of 15 and returns false. "gcb-sqlite-20241399-000000.db3" has the right length but month 13 fails TryParseExact, so that file is ignored and never deleted.

Restore needs only the constant changes. It still builds the path from local storage, the backup folder and the given name. It still returns false when GetFileFromPathAsync finds nothing. The existing test that restores "gcb-sqlite-none.db3" and expects false still holds, because nothing before that check changes. Restoring a timestamped name that pruning has since deleted falls into the same path and returns false without touching the live database. Offering restore points from the new listing avoids that case anyway.

I also update the class header comment. It describes the database methods as a set, and it should now say that backups keep a bounded number of timestamped copies and that the active copy is left alone. The comment next to the active copy in the backup method currently says the timestamped copies accumulate. That becomes false, so it has to be rewritten to say they are trimmed once the copies are done.

Tests should pin down several things. The parser should accept a well-formed timestamped name and reject the active name, a wrong extension, a short stamp and an invalid date. The listing should come back newest first and leave out the active copy and foreign files. Pruning with keepCount 2 over five timestamped files should delete the three oldest and return 3. With keepCount 0 it should delete nothing and return 0. After a backup with the default, the active copy should still exist.

I need one new import, System.Globalization, for CultureInfo and DateTimeStyles in the parser. Everything else uses what the class already imports: PCLStorage for IFile and DeleteAsync, System.Linq for ordering and Skip, and System.Collections.Generic for the pair list.

@@ -6,7 +6,9 @@
  * false result instead of throwing when the folder or file is missing. The database methods work
  * as a set: DbFile_Init seeds the database from an embedded resource on first run, DbFile_Backup
  * copies it into the "ss" folder under a timestamped name and a fixed active name, and
- * DbFile_Restore swaps a copy back in.
+ * DbFile_Restore swaps a copy back in. Timestamped backups are kept to a bounded number: after
+ * each backup the oldest ones beyond the retention count are deleted, while the active copy and
+ * any file whose name does not follow the backup pattern are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Globalization;
 using giftcardbal.Model;
 using System.Linq;
 using velrelor.lib.mob.Model;
@@ -29,6 +32,16 @@
 {
     public class FileController
     {
+        // Backups live in this folder under local storage. Timestamped copies are named
+        // BackupFilePrefix + a BackupTimestampFormat stamp + BackupFileExtension; the active copy
+        // keeps one fixed name.
+        public const string BackupFolderName = "ss";
+        public const string BackupFilePrefix = "gcb-sqlite-";
+        public const string BackupFileExtension = ".db3";
+        public const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
+        public const string BackupActiveFileName = "gcb-sqlite-active.db3";
+        public const int BackupKeepCountDefault = 10;
+
         public static string ReadResourceFile(string fileName)
         {
             // The manifest name is AppController.RESOURCENAMESPACE followed directly by fileName
@@ -290,14 +303,18 @@
             return fullPathToFile;
         }
 
-        public static async Task<bool> DbFile_Backup()
+        /// <summary>
+        /// Backs up the database and then keeps at most keepCount timestamped copies, newest
+        /// first; a keepCount of zero or less keeps them all.
+        /// </summary>
+        public static async Task<bool> DbFile_Backup(int keepCount = BackupKeepCountDefault)
         {
             // The checkpoint is awaited before any copy, and only the main database file is
             // copied, not its -wal or -shm files.
             await App.Database.DB_Checkpoint();
 
 
-            IFolder destinationFolder = await FileSystem.Current.LocalStorage.CreateFolderAsync("ss", CreationCollisionOption.OpenIfExists);
+            IFolder destinationFolder = await FileSystem.Current.LocalStorage.CreateFolderAsync(BackupFolderName, CreationCollisionOption.OpenIfExists);
 
             string fileName = DbController.DbFileName;
             string dbPath = App.MobileApp.GetDbPath(fileName);
@@ -305,21 +322,96 @@
 
             // DateTime.Now gives local time; two backups within the same second share a name, and
             // the second replaces the first through CopyFileTo's ReplaceExisting.
-            string fileNameFormat = "gcb-sqlite-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".db3";
-            string fileNameActive = "gcb-sqlite-active.db3";
+            string fileNameFormat = BackupFilePrefix + DateTime.Now.ToString(BackupTimestampFormat) + BackupFileExtension;
+            string fileNameActive = BackupActiveFileName;
 
             await CopyFileTo(fileFrom, destinationFolder, fileNameFormat);
             // The fixed-name copy is overwritten on every backup and is the file DbFile_Restore
-            // reads by default, while the timestamped copies accumulate.
+            // reads by default; it is never counted or deleted by pruning.
             await CopyFileTo(fileFrom, destinationFolder, fileNameActive);
-            return true;
-        }
-
-        public static async Task<bool> DbFile_Restore(string fileName = "gcb-sqlite-active.db3")
-        {
-            // The backup is looked up in the "ss" folder that DbFile_Backup writes to. If it is
-            // missing, nothing is deleted and false is returned.
-            string fileFromPath = System.IO.Path.Combine(FileSystem.Current.LocalStorage.Path, "ss", fileName);
+
+            // Pruning runs only after both copies are written, so a failed copy never costs an
+            // older backup, and the copy just made is always among those kept.
+            await DbFile_BackupPrune(keepCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the backup time from a timestamped backup name such as
+        /// "gcb-sqlite-20240131-235959.db3". The active copy and any other file name give false.
+        /// </summary>
+        public static bool TryGetBackupTime(string fileName, out DateTime backupTime)
+        {
+            backupTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            if (!fileName.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Also guards Substring against names too short to hold a stamp.
+            int stampLength = fileName.Length - BackupFilePrefix.Length - BackupFileExtension.Length;
+            if (stampLength != BackupTimestampFormat.Length)
+                return false;
+
+            string stamp = fileName.Substring(BackupFilePrefix.Length, stampLength);
+            return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime);
+        }
+
+
+        /// <summary>
+        /// Lists the timestamped backups in the backup folder, newest first. The active copy and
+        /// files whose names do not follow the backup pattern are left out; a missing folder gives
+        /// an empty list.
+        /// </summary>
+        public static async Task<List<IFile>> DbFile_BackupList()
+        {
+            List<IFile> files = await ReadFileList(BackupFolderName);
+
+            var backups = new List<KeyValuePair<DateTime, IFile>>();
+            foreach (IFile file in files)
+            {
+                DateTime backupTime;
+                if (TryGetBackupTime(file.Name, out backupTime))
+                    backups.Add(new KeyValuePair<DateTime, IFile>(backupTime, file));
+            }
+
+            return backups
+                .OrderByDescending(b => b.Key)
+                .Select(b => b.Value)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Deletes the oldest timestamped backups so that at most keepCount remain, and returns
+        /// how many were deleted. The active copy is never touched, and a keepCount of zero or
+        /// less deletes nothing.
+        /// </summary>
+        public static async Task<int> DbFile_BackupPrune(int keepCount = BackupKeepCountDefault)
+        {
+            if (keepCount <= 0)
+                return 0;
+
+            List<IFile> backups = await DbFile_BackupList();
+            int deleted = 0;
+            foreach (IFile file in backups.Skip(keepCount))
+            {
+                await file.DeleteAsync();
+                deleted++;
+
+                lori.lib.mob.Controller.DebugController.Log("Delete Backup:" + file.Path);
+            }
+            return deleted;
+        }
+
+
+        public static async Task<bool> DbFile_Restore(string fileName = BackupActiveFileName)
+        {
+            // The backup is looked up in the backup folder that DbFile_Backup writes to. If it is
+            // missing, for example because pruning removed it, nothing is deleted and false is
+            // returned.
+            string fileFromPath = System.IO.Path.Combine(FileSystem.Current.LocalStorage.Path, BackupFolderName, fileName);
             IFile fileFrom = await FileSystem.Current.GetFileFromPathAsync(fileFromPath);
             if (fileFrom == null)
             {
